The record-based downloads (DownloadHeadFile and DownloadGeneral) trust every record header in the file. If the file ends partway through a header, the buffer from the previous header is reused, and a header made partly of stale bytes is sent to the printer. A data size with the top bit set turns negative. In DownloadHeadFile that escapes as an unhandled exception while packets are being counted. In DownloadGeneral the printer is left waiting. Such files should be turned away with an ordinary Error event and a false result before anything is counted or sent. Well-formed files must behave as they do now.

Both methods treat the file as a chain of records. DownloadHeadFile uses a 64-byte header whose bytes 12-15 give the data size, most significant byte first. DownloadGeneral uses a 76-byte header whose bytes 4-7 give the size, least significant byte first. Each method reads a header into a buffer it allocated once, computes the size with int arithmetic, and moves on by header plus size. Neither checks how many bytes the header read returned. Neither checks whether the size is sane before using it.

The first weakness is a header cut off by the end of the file. The shared head buffer is never cleared, so a short read leaves the tail of the previous header in place. Take a DownloadHeadFile file of 80 bytes: one 64-byte header whose size field is 10, its 10 data bytes, then 6 stray bytes. The counting pass reads the 6 bytes and finds the old size 10 still in bytes 12-15. The download loop then does worse. It writes the whole 64-byte buffer, 6 fresh bytes and 58 stale ones, to the printer as a header. Only after that does it reach the branch that finds 138 + 10 beyond 80 and throws. The printer has already received garbage. DownloadGeneral behaves the same way, and the printer may answer the bogus header with an error code, which ends in a MessageBox rather than an Error event.

The second weakness is the size arithmetic. Header bytes 12-15 of 80 00 00 00 make head[12]*256*256*256 equal 2147483648, which wraps to a negative int. In DownloadHeadFile this happens in the counting pass, which sits outside the try block. new byte[size] with a negative size throws OverflowException, and that exception leaves the method without any event. DownloadGeneral has no counting pass, so a negative dataSize passes the bounds check trivially. The inner send loop does nothing, and the method then polls up to 100 times, sleeping a second after each empty poll, for an answer the printer has no reason to give.

I want to reject such files up front rather than patch each read. A broken header discovered mid-loop has already cost the earlier records being written to the printer. DownloadGeneral has also already sent its "& V1 do" start command by then. A single pass over the record layout, before any event or port traffic, settles it. The rule is that each header must fit in full, and its data size must be no larger than what remains after it. The first failure rejects the file.

Both methods share the same record shape and differ only in header length, size offset and byte order. I therefore put the walk in one private static helper, CheckRecordLayout. It takes the header size, the offset of the size field and whether the most significant byte comes first. It builds the size as a long, so the top-bit case becomes 2147483648 instead of a negative number, and it rejects anything above int.MaxValue. That guarantees the int computations in the existing loops never wrap once the check has passed. It seeks by position rather than allocating a buffer per record, because it only needs to skip data. It also checks the header read count explicitly, besides comparing the remaining length.

I considered making the existing loops check Read's return value instead. That would still leave a header with too large a data size written to the port in the DownloadGeneral case, where the failure only shows after sending. It would also leave the counting pass of DownloadHeadFile crashing on a negative size, since that pass is outside the try block. Validating first keeps the two send loops unchanged for good files. The existing else branches with the comment about the data length running past the rest of the file can stay as a last line of defence.

On failure each method does what it already does for a missing file. It sets EventType to Error, fills ErrorMessage and OccuredException = null, fires the event and returns false. For the message I reuse ResourceMine.err_Head, the text the code already shows when the printer reports a header problem, so no new resource is needed. The check sits before bl_OepnedStatus is taken and before the try block. The finally block therefore does not run, and the port is neither opened nor closed, just as on the missing-file path. An empty file still passes the check, because the walk loop never runs, so it keeps today's outcome.

The doc comments of both methods describe what they return. I extend each with a sentence saying such files are rejected with an Error event before anything is counted or sent, because callers can notice that difference. The comment in the DownloadHeadFile counting pass about reading data only to advance the stream stays true. That pass still reads the data, but now only after the layout is known to be sound.

Tests should pin down four cases. In the 80-byte DownloadHeadFile example, the new code sees 6 bytes left after the first record at position 74, which is fewer than 64. It returns false with one Error event and writes nothing to the port. The 80 00 00 00 size makes DownloadHeadFile return false with an Error event instead of throwing. For DownloadGeneral, a header whose bytes 4-7 are 00 00 00 80 is rejected without any MessageBox and without the start command being sent. A well-formed single-record file must still go through DownloadGeneral(file, 1) with exactly the one dialog the firmware test expects today.

@@ -385,7 +385,9 @@
         /// Sends a file made of records. Each record is a 64-byte header followed by as many data
         /// bytes as header bytes 12-15 give, most significant byte first. Headers and data go out
         /// raw, without the frames used by DownloadWebPage, and the printer answers once per record
-        /// after its data. Returns true only if every record was answered.
+        /// after its data. Returns true only if every record was answered. A file whose records do
+        /// not fill it exactly, because a header is cut off at the end or a data size runs past the
+        /// end, is rejected with an Error event before anything is counted or sent.
         /// </summary>
         public bool DownloadHeadFile(string fileName)
         {
@@ -409,6 +411,15 @@
 
             long pos = 0;
 
+            // Every record must be complete before anything is counted or sent.
+            if (!CheckRecordLayout(fileName, head.Length, 12, true))
+            {
+                e.EventType = DownloadNoticeEventType.Error;
+                e.ErrorMessage = Printer.PrinterConfigure.ResourceMine.err_Head;
+                e.OccuredException = null;
+                FireDownloadEvent(e);
+                return false;
+            }
 
             using (FileStream entity = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -618,7 +629,8 @@
         /// Works like DownloadHeadFile, but with 76-byte headers whose bytes 4-7 hold the data size
         /// least significant byte first. A one-byte status answer follows every header and every
         /// record's data: 0 accepts, 1 to 6 name an error. PackageCount from the caller is the
-        /// total reported to listeners.
+        /// total reported to listeners. A file whose records do not fill it exactly is rejected
+        /// with an Error event before the start command or any header is sent.
         /// </summary>
         public bool DownloadGeneral(string fileName, int PackageCount)
         {
@@ -643,6 +655,16 @@
             long pos = 0;
             int dataSize = 0;
             string errstr = "";
+
+            // Every record must be complete before the start command or any header is sent.
+            if (!CheckRecordLayout(fileName, headSize, 4, false))
+            {
+                e.EventType = DownloadNoticeEventType.Error;
+                e.ErrorMessage = Printer.PrinterConfigure.ResourceMine.err_Head;
+                e.OccuredException = null;
+                FireDownloadEvent(e);
+                return false;
+            }
 
             totalPackageCount = PackageCount;
             using (FileStream entity = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -951,6 +973,47 @@
             }
         }
 
+        /// <summary>
+        /// Walks the records of a file without sending anything. Each record is a headSize-byte
+        /// header whose 4-byte data size starts at sizeOffset, most significant byte first when
+        /// msbFirst is set, followed by that many data bytes. Returns false when a header is cut
+        /// off by the end of the file or a data size does not fit in the rest of the file.
+        /// </summary>
+        private static bool CheckRecordLayout(string fileName, int headSize, int sizeOffset, bool msbFirst)
+        {
+            byte[] head = new byte[headSize];
+            using (FileStream entity = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                long pos = 0;
+                while (pos < entity.Length)
+                {
+                    if (entity.Length - pos < headSize)
+                    {
+                        return false;
+                    }
+                    entity.Position = pos;
+                    if (entity.Read(head, 0, headSize) != headSize)
+                    {
+                        return false;
+                    }
+                    // Built as a long so a set top bit gives a large size instead of a negative one.
+                    long size = 0;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int b = msbFirst ? head[sizeOffset + i] : head[sizeOffset + 3 - i];
+                        size = size * 256 + b;
+                    }
+                    pos += headSize;
+                    if (size > int.MaxValue || size > entity.Length - pos)
+                    {
+                        return false;
+                    }
+                    pos += size;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
     }
